The tournament tests bind a model, send it one server message and check the answers. In play the server keeps sending updates under the same key, and nothing here says what a model must answer once a newer message has arrived. A stale room, a team total counted twice or an old reward left in the list would go unnoticed. Please cover a later update for the tournament schedule, the flash leaderboard and the pending rewards: the newest message should fully take the place of the earlier one. Existing checks must stay as they are.

The opening comment describes the pattern of this class: bind a model to a context key, let Push send a serialized message under that key, and check after the push. Some tests go on to call the model directly, for a played round or a collected reward. What the description leaves out is the ordinary next event in a running game, which is another server message under the same key to a model that already holds data.

That gap matters because a model can handle its first message perfectly and still mishandle the second. If it fills lookups by id, room or group and never clears them, the first push looks right and the next leaves old entries behind. If it keeps running sums, the second push adds to the first. Neither fault can show while a model starts empty and hears one message.

The helpers are part of the reason the case is awkward to write. LoadSchedule creates the TournamentRoomDataMap, binds it, builds the message and pushes it, all in one body. Calling it twice does send two messages, but the second call hands back a fresh map. Assertions on that fresh map would say little about the one that lived through both pushes.

LoadFlashLeaderboard has the same shape and one more limit: its rows are fixed. It always builds users 11 to 14 and the player 10 with the same scores, so a second call cannot even send different data. A later leaderboard that repeats the first proves nothing much, since a model that ignored it entirely would answer the same.

So I separate sending from binding. PushSchedule takes the store and the rooms, builds the message with groups 1 and 2 and pushes it, and LoadSchedule binds the map and then calls it. PushFlashLeaderboard takes the player's row and the other rows, and LoadFlashLeaderboard passes it the rows it builds today. Both loading helpers keep their signatures and send the same content, so the tests that use them need no change.

The alternative is to write each second message out in full inside its test. For the schedule that means repeating the group list, and a copy that forgets a group could have its room dropped for a reason unrelated to the update. For the rewards I do write both messages in the test, because each is a single Push with a short list and a helper would save very little.

For the schedule, I take tournament 5 running in group 1 and room 7, then send a schedule with only tournament 6, running in that same group and room. Reusing the room is deliberate. If the second tournament had its own room, a map that kept the old entry would still answer correctly for the new room. With a shared one, room 7 has to change its answer from 5 to 6, and so does group 1.

With the present helper, a test can load Room(5, 1, 7, ...) and see room 7 resolve to 5, and there it ends. With PushSchedule the same map receives Room(6, 1, 7, ...) next, and I expect GetActiveTournaments to hold exactly one entry, 6. Looking up tournament 5 by its id should give a room whose TournamentId is not valid. A map that merged the two schedules would fail on the single active entry and on that lookup.

The change event deserves a check as well, since screens probably rely on it to refresh. I attach the ChangeListener only after the first schedule is loaded, so what it hears belongs to the second push alone. One event naming only tournament 6 is the expected result. The listener is detached straight after the push and before any assertion, so a failing check does not leave it attached for whatever test comes next.

For the leaderboard, the first push gives team 1 a total of 50 + 90 = 140 and team 2 a total of 70 + 70 + 30 = 170, so team 2 wins. In the second push user 11 has 200 and user 12 still 90, which makes 290. User 13 has 70, user 14 has 80 and the player has 20 + 10 + 60 = 90, which makes 240. The winner therefore has to move to team 1.

The winner alone is not enough. A manager that appended the new rows would hold 140 + 290 = 430 against 170 + 240 = 410 and would still name team 1. That is why I pin both totals, 290 and 240. The order inside team 2 changes too: the player leads with 90, then 14 with 80, then 13 with 70, ranked 1, 2, 3. These scores are all different, so the ranks do not depend on how ties are treated.

I let the player's total rise from 30 to 90 rather than fall. Whether a server row lower than a score already held should win is a separate question, probably tied to rounds played locally, and I do not want this test to settle it by accident. The player's own row is read through GetUserLeaderboardData as well, because it travels in its own field of the message and could be refreshed separately from the others.

For the rewards, the first list holds tournaments 5 and 6, both in group 1, with 40 and 10 coins. The second holds 6 with 25 coins and 9 in group 2 with 15. Afterwards there should be two rewards, one per group, with ids 6 and 9 in that order. Keeping 6 in both lists with a different amount also catches a map that skips an id it already knows: it would show 10 where 25 is expected.

Each test also checks one answer before its second push, so it proves a change and not merely an end state. I expect the models to replace their data as a whole, since each message carries a complete list, but that lives in the models and still has to be confirmed by running the tests. If one fails, the model needs looking at, and the expectation should not be loosened to suit it. The opening comment gains a sentence about second messages, so the description of the class stays complete.

@@ -4,7 +4,8 @@
  * with MakeStore and binds a model to a context key and cache type. Only then does Push send a
  * serialized message under that key. Schedules, flash leaderboards and pending rewards are checked
  * after the push. Some tests then call the model directly to stand for a played round or a
- * collected reward.
+ * collected reward. Others push a second message under the same key, to check that the later
+ * update takes the place of the earlier one.
  */
 using System.Collections.Generic;
 using Belsavel.Core;
@@ -82,13 +83,20 @@
 			var map = new TournamentRoomDataMap();
 			// Bound before the push, so the map is attached to the key when the schedule arrives.
 			map.InitGameContextModel(store, "TournamentData", CacheDataType.System);
+			PushSchedule(store, rooms);
+			return map;
+		}
+
+		static void PushSchedule(GameContextController store, params TournamentRoomDataMessage[] rooms)
+		{
+			// Sends a whole schedule without binding a map, so a test can send a later one to a map
+			// that is already loaded.
 			var data = new TournamentDataMessage();
 			// Only groups 1 and 2 are in the schedule; the second test's room in group 3 is
 			// dropped by the map.
 			data.tournamentGroupData = new[] { new TournamentGroupDataMessage { tournamentGroupId = 1 }, new TournamentGroupDataMessage { tournamentGroupId = 2 } };
 			data.tournamentRoomData = rooms;
 			Push(store, "TournamentData", data);
-			return map;
 		}
 
 		[Fact]
@@ -132,6 +140,29 @@
 			map.Dispose();
 		}
 
+		[Fact]
+		public void ALaterScheduleTakesThePlaceOfTheFirstAndTellsTheNewTournament()
+		{
+			GameContextController store = MakeStore();
+			long now = TimeUtils.Now;
+			TournamentRoomDataMap map = LoadSchedule(store, Room(5, 1, 7, now - 10, now + 600));
+			Assert.Equal(5, map.LoadTournamentRoomByRoomId(7).TournamentId.Id);
+
+			// Attached after the first push, so only the second one is heard. Tournament 6 runs in
+			// the group and room that 5 had, and 5 is no longer in the schedule.
+			var listener = new ChangeListener();
+			listener.AttachToEvents();
+			PushSchedule(store, Room(6, 1, 7, now - 10, now + 600));
+			listener.DetachFromEvents();
+
+			Assert.Equal(6, Assert.Single(map.GetActiveTournaments()).TournamentId.Id);
+			Assert.Equal(6, map.LoadTournamentRoomByRoomId(7).TournamentId.Id);
+			Assert.Equal(6, map.LoadTournamentRoomByGroupId(1).TournamentId.Id);
+			Assert.False(map.LoadTournamentRoomByTournamentId(new TournamentId(5)).TournamentId.IsValid);
+			Assert.Equal(6, Assert.Single(Assert.Single(listener.heard).NewTournamentIds).Id);
+			map.Dispose();
+		}
+
 		static UserFlashTournamentLeaderboardMessage Row(int userId, int teamId, params int[] scores)
 		{
 			// Every row is in bracket 3, the bracket the tests query; a row's score is the sum of
@@ -144,13 +175,19 @@
 			var manager = new FlashTournamentLeaderboardManager();
 			FlashTournamentLeaderboardManagerLocator.SetManager(manager);
 			manager.InitGameContextModel(store, "UserFlashTournamentLeaderboardData", CacheDataType.User);
-			var data = new FlashTournamentLeaderboardMessage();
 			// Team 1 holds users 11 (50) and 12 (90), total 140. Team 2 holds 13 and 14 (70 each)
 			// and the player 10 with 20+10 = 30, total 170, so team 2 wins.
-			data.leaderboardInfo = new List<UserFlashTournamentLeaderboardMessage> { Row(11, 1, 50), Row(12, 1, 90), Row(13, 2, 70), Row(14, 2, 70) };
-			data.userLeaderboardInfo = Row(10, 2, 20, 10);
+			PushFlashLeaderboard(store, Row(10, 2, 20, 10), Row(11, 1, 50), Row(12, 1, 90), Row(13, 2, 70), Row(14, 2, 70));
+			return manager;
+		}
+
+		static void PushFlashLeaderboard(GameContextController store, UserFlashTournamentLeaderboardMessage player, params UserFlashTournamentLeaderboardMessage[] others)
+		{
+			// The player's row travels apart from the rows of the other users.
+			var data = new FlashTournamentLeaderboardMessage();
+			data.leaderboardInfo = new List<UserFlashTournamentLeaderboardMessage>(others);
+			data.userLeaderboardInfo = player;
 			Push(store, "UserFlashTournamentLeaderboardData", data);
-			return manager;
 		}
 
 		[Fact]
@@ -194,6 +231,28 @@
 		}
 
 		[Fact]
+		public void ALaterFlashLeaderboardTakesThePlaceOfTheFirst()
+		{
+			GameContextController store = MakeStore();
+			FlashTournamentLeaderboardManager manager = LoadFlashLeaderboard(store);
+			Assert.Equal(2, manager.GetWinningTeamId(3));
+
+			// Team 1 now totals 200+90 = 290. Team 2 totals 70+80 and the player's 20+10+60 = 90,
+			// so 240, and the win moves to team 1. Rows added to the old ones would give 430 and
+			// 410.
+			PushFlashLeaderboard(store, Row(10, 2, 20, 10, 60), Row(11, 1, 200), Row(12, 1, 90), Row(13, 2, 70), Row(14, 2, 80));
+
+			var team = manager.GetLeaderboardData(3, 2);
+			Assert.Equal(new[] { 10, 14, 13 }, new[] { team[0].UserId, team[1].UserId, team[2].UserId });
+			Assert.Equal(new[] { 1, 2, 3 }, new[] { team[0].Rank, team[1].Rank, team[2].Rank });
+			Assert.Equal(290, manager.GetTotalScoreForTeam(3, 1));
+			Assert.Equal(240, manager.GetTotalScoreForTeam(3, 2));
+			Assert.Equal(1, manager.GetWinningTeamId(3));
+			Assert.Equal(90, manager.GetUserLeaderboardData(3).Score);
+			manager.Dispose();
+		}
+
+		[Fact]
 		public void AFlashRoundResultWithNoMatchYetStartsAMatchWithThatRound()
 		{
 			// Room data made from an empty message has no match yet; AddRoundResult creates match
@@ -235,6 +294,25 @@
 		}
 
 		[Fact]
+		public void ALaterRewardListTakesThePlaceOfTheFirst()
+		{
+			GameContextController store = MakeStore();
+			var map = new UserTournamentRewardMap();
+			map.InitGameContextModel(store, "UserTournamentRewardData", CacheDataType.User);
+			Push(store, "UserTournamentRewardData", new UserTournamentRewardListMessage { values = new List<UserTournamentRewardMessage> { Reward(5, 1, 40), Reward(6, 1, 10) } });
+			Assert.Equal(2, map.GetNumberOfTournamentRewardsForGroupId(1));
+
+			// Tournament 5 is gone, 6 comes again with 25 in place of 10, and 9 is new in group 2.
+			Push(store, "UserTournamentRewardData", new UserTournamentRewardListMessage { values = new List<UserTournamentRewardMessage> { Reward(6, 1, 25), Reward(9, 2, 15) } });
+
+			Assert.Equal(2, map.GetNumberOfTournamentRewards());
+			Assert.Equal(1, map.GetNumberOfTournamentRewardsForGroupId(1));
+			Assert.Equal(1, map.GetNumberOfTournamentRewardsForGroupId(2));
+			Assert.Equal(new[] { 6, 9 }, map.Data.values.ConvertAll(r => r.tournamentId).ToArray());
+			Assert.Equal("25", Assert.IsType<Belsavel.Rewards.CurrencyReward>(Assert.Single(map.LoadRewardDataByTournamentId(6).GetRewardsForDisplay())).Amount.ToString());
+		}
+
+		[Fact]
 		public void ARewardIsNotCollectedWhileNoPowerUpCanBeGenerated()
 		{
 			GameContextController store = MakeStore();
